The date mask converter can turn a date into mask text and parse it back, but it cannot say which part of that text a caret position falls in. A masked date box needs that answer for keyboard spinning, such as the up arrow adding a day when the caret sits in the day digits. It also needs it for selecting a whole part. Every control has to work it out again from the pattern. It should be possible to ask, for a date, a mask and a caret position, whether that position is in the year, the month, the day, or none of them.

Today the converter offers three things. GetFormatSpecifier picks the pattern for a mask mode. Format turns a nullable date into text with that pattern. TryParse reads the text back with DateTime.TryParseExact. The file already declares the public DateComponent enum and an internal InternalDateComponent enum. InternalDateComponent has Separator and Unknown so that positions that are not date parts can still be classed. Nothing in the converter maps a text position to either enum. The controls that format through it, DateTimeTextBox and probably DatePicker, have no shared way to find which part the caret is in.

I want one public static method that takes the date, the format specifier, the format provider and a caret position, and returns a DateComponent. Taking the date matters because the width of a part depends on the value and the culture. "yyyy" is always four digits. "d" is one or two digits, and "MMMM" is a month name. So I cannot read positions off the pattern alone. I walk the pattern token by token and format each token on its own with DateTime.ToString to learn how many characters it produces in the final text.

Tokens are runs of the same character, with three exceptions. A quoted literal runs from one quote to the matching quote and yields its inner length. A backslash escape consumes two pattern characters and yields one. A '%' yields nothing. A one-character run has to be formatted as "%" plus the character, because a lone "d" or "M" would otherwise be read as a standard format. A private classifier maps 'y', 'M' and 'd' to the matching InternalDateComponent members. It maps other letters, which are the time parts, era and offset, to Unknown, and everything else to Separator. The first three members share their numbers with DateComponent, so a date part converts with a plain cast. I put a comment there so nobody reorders one enum without the other.

The caret rule follows how text boxes behave. A caret right after the last digit of a part still belongs to that part, so for date parts the end is inclusive. If a position lies strictly inside a separator or a time part, the answer is Unknown. A caret at the very start of a part that follows a separator belongs to the part, because the separator's range has already ended.

Take a culture whose short date pattern is "dd.MM.yyyy", probably the one the converter tests use, since they feed "31.02.2026". The 13th of December 2026 formats as "13.12.2026". Today there is no answer for any position. With the new method, position 0 or 2 gives Day, and position 4 walks past "dd" (0 to 2) and "." (2 to 3) and lands in "MM" (3 to 5), giving Month. Position 7 falls in "yyyy" (6 to 10) and gives Year, and position 11 gives Unknown. Under "dd.MM.yyyy HH:mm" a position in the hours gives Unknown, which is what a date spinner wants.

I return Unknown for edge cases rather than throwing. That covers an empty specifier, a negative position, a position past the text, and a pattern with an unterminated quote. A one-character specifier is a standard format such as "d", and expanding it would mean guessing which culture pattern DateTime picks, so it also gives Unknown. GetFormatSpecifier returns a custom specifier unchanged, so a caller who passes "d" as the custom mask gets Unknown. That is a known limit.

Formatting parts in isolation has one gap. Some cultures use genitive month names when "MMMM" stands next to a day in the full pattern. Formatted alone, the name can have a different length, so positions after such a month may shift. Numeric short date masks, the common case here, are not affected. A run of three or more 'd' is the weekday name, and I class it as Day, since spinning it moves the date by days anyway.

Nothing existing changes. Format, TryParse and GetFormatSpecifier keep their behaviour, and the enums keep their members and values. The class summary gains a sentence about the new question it can answer. A test should pin down the "13.12.2026" positions above: boundaries at 2 and 3, Unknown on a time part, Unknown past the end, and a pattern with a quoted literal so the quote lengths are checked.

@@ -42,7 +42,8 @@
 
   /// <summary>
   /// Turns a date into the text of a date mask and back: the mask is the culture's date and time
-  /// pattern that the mask mode names, or the custom format specifier.
+  /// pattern that the mask mode names, or the custom format specifier. It also tells which date
+  /// part of that text a caret position falls in.
   /// </summary>
   public static class DateTimeMaskConverter
   {
@@ -66,6 +67,64 @@
       }
     }
 
+    /// <summary>
+    /// Tells which date part of the text that Format gives for the date lies at the caret position.
+    /// A caret right after a date part still belongs to it; time parts, literals and positions
+    /// outside the text give Unknown, as do one-character (standard) format specifiers.
+    /// </summary>
+    public static DateComponent GetDateComponent( DateTime value, string formatSpecifier, IFormatProvider formatProvider, int position )
+    {
+      if( string.IsNullOrEmpty( formatSpecifier ) || ( formatSpecifier.Length == 1 ) || ( position < 0 ) )
+        return DateComponent.Unknown;
+
+      int offset = 0;
+      int index = 0;
+      while( index < formatSpecifier.Length )
+      {
+        char c = formatSpecifier[ index ];
+        int tokenLength;
+        int textLength;
+        InternalDateComponent component = InternalDateComponent.Separator;
+
+        if( ( c == '\'' ) || ( c == '"' ) )
+        {
+          int end = formatSpecifier.IndexOf( c, index + 1 );
+          if( end < 0 )
+            return DateComponent.Unknown;
+
+          tokenLength = end - index + 1;
+          textLength = tokenLength - 2;
+        }
+        else if( ( c == '\\' ) || ( c == '%' ) )
+        {
+          tokenLength = ( c == '\\' ) ? 2 : 1;
+          textLength = tokenLength - 1;
+        }
+        else
+        {
+          tokenLength = 1;
+          while( ( index + tokenLength < formatSpecifier.Length ) && ( formatSpecifier[ index + tokenLength ] == c ) )
+            tokenLength++;
+
+          string run = formatSpecifier.Substring( index, tokenLength );
+          textLength = value.ToString( ( tokenLength == 1 ) ? "%" + run : run, formatProvider ).Length;
+          component = DateTimeMaskConverter.ClassifyPatternChar( c );
+        }
+
+        // Year, Month and Day share their values with DateComponent.
+        if( ( position <= offset + textLength ) && ( component < InternalDateComponent.Separator ) )
+          return ( DateComponent )component;
+
+        if( position < offset + textLength )
+          return DateComponent.Unknown;
+
+        offset += textLength;
+        index += tokenLength;
+      }
+
+      return DateComponent.Unknown;
+    }
+
     public static string Format( DateTime? value, string formatSpecifier, IFormatProvider formatProvider )
     {
       return value.HasValue ? value.Value.ToString( formatSpecifier, formatProvider ) : string.Empty;
@@ -87,5 +146,20 @@
       value = parsed;
       return true;
     }
+
+    private static InternalDateComponent ClassifyPatternChar( char patternChar )
+    {
+      switch( patternChar )
+      {
+        case 'y':
+          return InternalDateComponent.Year;
+        case 'M':
+          return InternalDateComponent.Month;
+        case 'd':
+          return InternalDateComponent.Day;
+        default:
+          return char.IsLetter( patternChar ) ? InternalDateComponent.Unknown : InternalDateComponent.Separator;
+      }
+    }
   }
 }
